Starting a pitch ease makes players that are not the current one jump. Every player in the MusicManager is written with one shared pitch that starts from the current player, so a player sitting at another pitch snaps to it on the first update, which is audible if it is still sounding.

Each player should instead ease from the pitch it had when Play was called to the common destination. The current player's ease must stay as it is. StartPitch and DiffPitch keep giving the current player's figures but no longer steer the other players. Players added during an ease should still be carried along.

The animator holds one start pitch and one difference for the whole MusicManager. Play reads the pitch of the player at CurrentPlayer into StartPitch, subtracts it from the destination to get DiffPitch, and UpdateState then writes StartPitch + DiffPitch*Multiplier to every entry of Players. The header comment admits the consequence: players that began at other pitches jump to the common value on the first update. The arithmetic is right for the current player and wrong for any other player whose pitch differs.

Take two players, the current one at 1 and the other at 0.8, with a destination of 0.5. With Multiplier at 0 the present formula gives 1 for both, so the second player leaps up from 0.8 before it starts coming down. At Multiplier 0.5 both sit at 0.75. With a start per player, the second one holds 0.8 at Multiplier 0 and reaches 0.65 halfway, while the current one still goes through 1 and 0.75. At Multiplier 1 both formulas give 0.5 for both players.

A sharper case is a player that already sits at the destination. MusicManager itself eases to 0f with an InQuadric easing and a delay, so a target of zero is a real use. If the current player is at 1 and another is at 0, the present lines lift the idle one to 1 and sweep it down again. With its own start of 0 and its own difference of 0, it stays at 0 whatever Multiplier is. Whether that is heard today depends on whether the idle player is sounding, which probably only happens around a change of track.

The cause is simply that the other players' pitches are never read, so Play is where the remedy belongs. I want to record a start and a difference for every player at the moment StartPitch and DiffPitch are worked out, and have UpdateState use the pair that matches the index. Reading the pitches on the first update instead is tempting, but it would give the other players a different reference moment from the current player, whose start is taken in Play. One moment for all of them is easier to reason about, and a second Play in the middle of an ease naturally picks up wherever each player has got to.

I considered storing only the starts and working out the difference each frame from DestinationPitch. That is slightly smaller, but DestinationPitch is a public field, and a write to it during an ease does not alter the intermediate values today because DiffPitch is fixed in Play. Keeping a difference beside each start preserves that and mirrors the pair the class already has. The cost is two small arrays per Play, which is not per-frame work.

StartPitch and DiffPitch are public, so they have to stay and keep their meaning, which is the current player's start and distance. What changes is that they become a report for recorded players: code that overwrites them during an ease would no longer move those players. That seems an unlikely thing to depend on, but a search for outside writes to the two fields is worth doing, and their comments should state what they now cover.

The length of Players needs care. UpdateState loops over whatever length the array has at that moment, so an array replaced by a longer one during an ease works today. Indexing the recorded values blindly would turn that into an out-of-range exception. For any index past the recorded ones I fall back to the present shared formula, so a late player follows the pitch of the player that was current at Play. Starting the arrays empty rather than null makes the same fallback cover an update that comes before any Play. A shorter array is harmless, since the loop bound still comes from Players.

One difference in timing remains. Play will now touch every player rather than just the current one, so an unfilled entry in Players would fail in Play instead of on the first update. Both are failures, but the earlier one could matter if a delayed ease were started before the players exist. MusicManager probably fills the array up front; that still has to be checked.

A test should set two players to 1 and 0.8, ease to 0.5, and check with a small float tolerance that the second starts from 0.8 and is at 0.65 when Multiplier is 0.5, while the first is at 0.75. It should also pin a player already at the destination staying put, a second Play during an ease causing no step in either player, and a Players array that grows during the ease raising no exception. The header and the loop counter comment both become false with this change, so they need rewording too.

@@ -1,20 +1,35 @@
 /*
- * Eases the pitch of every audio player held by a MusicManager on the same GameObject, from the
- * current player's pitch to a target pitch. The base class Update drives timing. Each frame writes
- * one shared pitch to all players, so players that started at other pitches jump to the common
- * value on the first update.
+ * Eases the pitch of every audio player held by a MusicManager on the same GameObject to a common
+ * target pitch. The base class Update drives timing. Each player starts from the pitch it had when
+ * Play was called, so players at different pitches converge on the target without a jump. Players
+ * added to the MusicManager during an ease have no recorded pitch and are given the pitch of the
+ * player that was current when Play was called.
  */
 using UnityEngine;
 
 namespace Torvavan.Animators {
 	public class MusicManagerPitchAnimator : AbstractEasingAnimator {
 		/// <summary>
-		/// Loop counter kept as a field and shared by both loops.
+		/// Loop counter kept as a field and shared by all loops.
 		/// </summary>
 		private int _tempI;
+		/// <summary>
+		/// Pitch of each player when Play was called, in the order of MusicManager.Players.
+		/// </summary>
+		private float[] _startPitches = new float[0];
+		/// <summary>
+		/// Distance from each recorded start pitch to the destination, in the same order.
+		/// </summary>
+		private float[] _diffPitches = new float[0];
 		public MusicManager MusicManager;
+		/// <summary>
+		/// Start pitch of the player that was current when Play was called.
+		/// </summary>
 		public float StartPitch = 0f;
 		public float DestinationPitch = 0f;
+		/// <summary>
+		/// Distance from StartPitch to the destination. Other players have their own distance.
+		/// </summary>
 		public float DiffPitch = 0f;
 		public float TempAdder;
 
@@ -54,19 +69,37 @@
 			
 			EasingFunction = easing;
 			Duration = duration;
-			// The start comes from the player at CurrentPlayer only.
+			// These describe the player at CurrentPlayer; RecordPitches covers every player.
 			StartPitch = MusicManager.Players[MusicManager.CurrentPlayer].pitch;
 			DestinationPitch = destination;
 			DiffPitch = DestinationPitch - StartPitch;
+			RecordPitches();
 			CurrentTime = 0;
 			
 			IsActive = true;
 		}
 		
+		/// <summary>
+		/// Stores the present pitch of every player and its distance to DestinationPitch.
+		/// </summary>
+		private void RecordPitches() {
+			_startPitches = new float[MusicManager.Players.Length];
+			_diffPitches = new float[MusicManager.Players.Length];
+			for (_tempI = 0; _tempI < _startPitches.Length; _tempI++) {
+				_startPitches[_tempI] = MusicManager.Players[_tempI].pitch;
+				_diffPitches[_tempI] = DestinationPitch - _startPitches[_tempI];
+			}
+		}
+
 		protected override void UpdateState() {
 			for (_tempI = 0; _tempI < MusicManager.Players.Length; _tempI++) {
-				// Pitch 1 to 0.5 at Multiplier 0.5 gives 0.75.
-				MusicManager.Players[_tempI].pitch = StartPitch + DiffPitch*Multiplier;
+				if (_tempI < _startPitches.Length) {
+					// Pitch 1 to 0.5 at Multiplier 0.5 gives 0.75, pitch 0.8 to 0.5 gives 0.65.
+					MusicManager.Players[_tempI].pitch = _startPitches[_tempI] + _diffPitches[_tempI]*Multiplier;
+				} else {
+					// Added after Play, so there is no start pitch of its own.
+					MusicManager.Players[_tempI].pitch = StartPitch + DiffPitch*Multiplier;
+				}
 			}
 		}
 
